A parameter can declare how many decimal places it permits, but a decimal value is still bound with every digit it arrives with, so the setting does not limit what reaches the database. Let a parameter opt in, through its serialized settings, to having decimal values rounded to that count, halves going away from zero. Parameters that don't opt in must keep binding and serializing exactly as today.

The settings carry NumberOfDecimalPlaces, documented as the number of decimal places permitted for numeric values. The Decimal conversion doesn't honour it. A value that is already a decimal is returned as it is, and anything else is rendered, parsed with NumberStyles.Number and returned with all its digits. The NumberFormatInfo passed there probably carries the count too, but that makes no difference: decimal.TryParse does not limit fractional digits by it, and ToString with a null format uses the general format, which ignores it. The excess precision therefore goes on to the database, where the column type decides what happens to it.

Rounding every parameter that has a count would be the shortest fix, but it would silently change the numbers stored by configurations that already set one. The code I know of that holds these objects keeps them in plain lists of ParameterElementVO, so nothing there could signal that a parameter wants the new result. The choice belongs in the parameter's own settings, so I add a boolean element, IsToRoundDecimalPlaces, off by default. I mark it with a default value of false so that XmlSerializer leaves the element out when it is off, and the XML written for existing parameters stays the same.

The rounding belongs on the converted decimal, not on its text. Cutting digits from a string would depend on the separator and would truncate instead of rounding. A small helper, RoundToDecimalPlaces, serves both exits of the Decimal case, so a value that is already a decimal and one parsed from text follow one rule. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise sends halves to the even digit, which surprises people checking amounts by hand. Text that doesn't parse still comes back as text, since there is no number to round.

Take separator "," and a count of 2. The text "12,345" gives 12.345 under the present lines; with the option on it gives 12.35, where the default midpoint rule would have given 12.34. The text "12,5" gives 12.5 both ways, because rounding never pads with zeros. With the option off, both results are what they are now.

Two counts need care. A negative one means that no fixed count was chosen, so the helper returns the value untouched even when the option is on, while zero is a real choice and rounds to a whole number. Math.Round throws for a decimal when asked for more than 28 places, so I cap the count at 28, beyond which a decimal has nothing left to round. Tests should pin the option off with a count set, a midpoint in both signs, a count of zero, a negative count, a count above 28, and unparsable text. One serialization check should confirm that the element is absent when the option is off and survives a round trip when it is on. The summary on GetValueByType says that an already typed value comes back unchanged, so it needs to mention this exception.

@@ -49,6 +49,14 @@
         public int NumberOfDecimalPlaces;
 
         /// <summary>
+        /// Se vai arredondar o valor decimal para o número de casas decimais permitidas.
+        /// </summary>
+        // The default value keeps the element out of the XML while the option is off.
+        [XmlElement("IsToRoundDecimalPlaces")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsToRoundDecimalPlaces;
+
+        /// <summary>
         /// Valor padrão.
         /// </summary>
         [XmlElement("DefaultValue")]
@@ -189,10 +197,25 @@
         #region Métodos.
 
         /// <summary>
+        /// Rounds the value to NumberOfDecimalPlaces when IsToRoundDecimalPlaces is set, with
+        /// halves going away from zero. A negative count means no fixed count, so the value is
+        /// returned as it is.
+        /// </summary>
+        private decimal RoundToDecimalPlaces(decimal value)
+        {
+            if (!IsToRoundDecimalPlaces || NumberOfDecimalPlaces < 0)
+                return value;
+
+            // Math.Round accepts at most 28 places for a decimal, which is also the most it holds.
+            return System.Math.Round(value, System.Math.Min(NumberOfDecimalPlaces, 28), System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Converts the value to the type that TypeValue names. Each numeric, date and boolean case
         /// returns a value that already has that type unchanged, returns the parsed value on
         /// success, and falls back to the value's text when parsing fails, so the result type is
-        /// not guaranteed. Null stays null, and unmatched types pass through as they are.
+        /// not guaranteed. Null stays null, and unmatched types pass through as they are. The one
+        /// exception is the decimal case, whose result also goes through RoundToDecimalPlaces.
         /// </summary>
         private object GetValueByType(object objValue, string decimalSeparator)
         {
@@ -207,7 +230,7 @@
 
                 case SmartDbInputTypeValueEnum.Decimal:
                     if (objValue is decimal)
-                        return objValue;
+                        return RoundToDecimalPlaces((decimal)objValue);
                     // Sets the shared cached formatter so the caller's separator is used both to
                     // render an IFormattable input and to parse it back. With ',' the text "12,5"
                     // parses to 12.5, and NumberStyles.Number also allows a sign and surrounding
@@ -217,7 +240,7 @@
                     IFormattable formattable = objValue as IFormattable;
                     if (!decimal.TryParse(formattable != null ? formattable.ToString(null, NumberFormatInfo) : objValue.ToString(), NumberStyles.Number, NumberFormatInfo, out d))
                         return objValue.ToString();
-                    return d;
+                    return RoundToDecimalPlaces(d);
 
                 case SmartDbInputTypeValueEnum.Date:
                 case SmartDbInputTypeValueEnum.Date2:
